When copying one stream into another fails partway, the source is left at whatever position the failure caught it, although the documentation promises its position is kept. Writing text through an encoding function that returns null fails with a bare NullReferenceException. Both failures should be clean: the source goes back to where it was and the original error still surfaces, and a null result is reported as an InvalidOperationException that names the cause.

The stream-to-stream Write remembers the position of source, moves it to 0, calls CopyTo and only then puts the position back. The restore is ordinary code after the copy, so any exception from CopyTo skips it. The summary says the position of source is left where it was, and that holds only when nothing goes wrong. The string overload has a different gap: it checks that getBytes is not null, but not what getBytes returns, and the first use of the result is bytes.Length.

Take a seekable source of 10 bytes at position 4 and a target that is a read-only MemoryStream. Today source goes to 0, CopyTo throws NotSupportedException, and source stays at 0, so a caller that handles the error and reads on gets all 10 bytes instead of the remaining 6. With the restore in a finally block the same NotSupportedException comes out, but source is back at 4. For the other overload, a getBytes of s => null with the value "abc" gives a NullReferenceException today that does not say which reference was null; it will give an InvalidOperationException with the text "getBytes returned null instead of the bytes to write."

I prefer try/finally to checking target.CanWrite up front. Such a check catches the read-only target but not a read or write that breaks in the middle of the copy, where the position is just as wrong. I also don't want to catch and wrap the copy error, because callers may already handle the specific exception type. QueryParameter calls this method with Value as Stream for the target; the argument checks run before source is moved, so a null there is still rejected at the same point. In the string overload I choose InvalidOperationException over an argument exception, since the delegate itself was supplied and it is its result that is unusable. Treating null as an empty array would hide the fault and write nothing.

The restore needs some care: a source that gets closed during the copy would throw when its position is set, and that would hide the first error. The standard streams report CanSeek as false once closed, so asking CanSeek again inside the finally block covers that. A source that cannot seek is never repositioned, as now. The rewind of target stays after the copy and outside the finally block, so after a failure target keeps its partial data and its position. Truncating it would be guesswork about what the caller wrote earlier, so I only state this in the summary.

Tests should pin down that a failed copy leaves source at its earlier position, both with a read-only target and with a source that throws on its second read, and that the exception that arrives is the original one. A successful copy should still restore source and leave a seekable target at 0. For the string overload, a null result should give the InvalidOperationException and leave the stream's length and position unchanged, while a null value should still reach getBytes as an empty string.

@@ -53,18 +53,23 @@
 
 		/// <summary>
 		/// Copies the whole of <paramref name="source"/> into <paramref name="target"/> and leaves the
-		/// position of <paramref name="source"/> where it was; <paramref name="target"/> is rewound.
+		/// position of <paramref name="source"/> where it was, even when the copy fails;
+		/// <paramref name="target"/> is rewound only after a successful copy.
 		/// </summary>
 		public static void Write(this Stream source, Stream target) {
 			ValidateUtilities.CheckArgumentNull(source, nameof(source));
 			ValidateUtilities.CheckArgumentNull(target, nameof(target));
 			long position = source.CanSeek ? source.Position : 0;
-			if (source.CanSeek) {
-				source.Position = 0;
-			}
-			source.CopyTo(target);
-			if (source.CanSeek) {
-				source.Position = position;
+			try {
+				if (source.CanSeek) {
+					source.Position = 0;
+				}
+				source.CopyTo(target);
+			} finally {
+				// A source closed during the copy cannot seek any more; do not hide the first error.
+				if (source.CanSeek) {
+					source.Position = position;
+				}
 			}
 			if (target.CanSeek) {
 				target.Position = 0;
@@ -75,10 +80,17 @@
 		/// Writes the bytes that <paramref name="getBytes"/> gives for <paramref name="value"/> to
 		/// <paramref name="stream"/> at its current position.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="getBytes"/> returned null; nothing is written.
+		/// </exception>
 		public static void Write(this Stream stream, string value, Func<string, byte[]> getBytes) {
 			ValidateUtilities.CheckArgumentNull(stream, nameof(stream));
 			ValidateUtilities.CheckArgumentNull(getBytes, nameof(getBytes));
 			byte[] bytes = getBytes(value ?? string.Empty);
+			if (bytes == null) {
+				throw new InvalidOperationException(
+					$"{nameof(getBytes)} returned null instead of the bytes to write.");
+			}
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
